When the player ranks below the top of a horde leaderboard, the list shows only the top rows and then the player's own row on its own. Players outside the top cannot see who is just ahead of them or just behind them, so the board gives them no nearby rival to chase. The list should optionally also hold a configurable number of rows on each side of the player's own row when it falls below the top. Left unset, the lists should stay exactly as they are today.

Today `SetUsers` walks the rows of one board, already sorted by Score from highest to lowest, and keeps a row in only two cases. Its position is inside the first `topUsers` entries, or it is the logged-in player's own row. Every other row is skipped with `continue`. With `topUsers` at 10 and the player 23rd, the stored list has eleven entries: Index 1 to 10, then Index 23. Nothing between them and nothing after them is kept.

That is the gap. A player in 23rd place sees the ten leaders and their own line, but not the players ranked 22nd and 24th, whose scores are the ones they can realistically beat. The data is already on the client. `UpdateUsers` fetches every row, filters them to the current board and sorts them, and the loop throws the neighbours away. Keeping them costs no extra query, only a wider keep condition.

I plan a public `int` beside `topUsers`, serialised by Unity like it, that sets how many rows on each side of the player's own row are kept. It defaults to 0. With 0 the window around the player is just the player's row, so the kept set matches today's: the top rows plus the own row. The two existing callers keep working unchanged. One indexes its `leaderboardUsers` by the current type and then by position and compares usernames to find the player; a longer list changes nothing about how that works. The other only creates the singleton.

The own row can no longer be found inside the same single pass. Rows before the player's have to know where the player is before the loop reaches them. So I first look up the player's position in the sorted rows, using the same `userId` comparison the loop uses now. That position is -1 when the player is not logged in, has no row, or no `userId` can be read. The loop then asks one question per row: is it a top row, or is it within the configured distance of that position? The own row is recognised by position, `i == ownIndex`, rather than by comparing ids again.

One behavioural point needs care. The old loop treated every row matching `userId` as own, and the last one won. The lookup takes the first match. The class summary states the server keeps one Leaderboard row per user and board, so there is only one match and the two agree. I still note it in case that guarantee ever loosens.

The window applies only when the player's row falls outside the top rows. If the player is 9th with `topUsers` 10 and two neighbours, a symmetric window would pull in row 11. The player would then see an eleventh leader for no reason, since rows 7, 8 and 10 are already there. The task is about players who rank lower, so when `ownIndex < topUsers` the window adds nothing and the list is the plain top rows. A player at position 10, index 10, is outside the top and gets rows 8 to 12 by index. Rows 8 and 9 are already top rows, so the list becomes contiguous from Index 1 to 13. That overlap needs no special handling, because the loop decides once per row in order and never adds a row twice.

Bounds are cheap. The window is only tested against `i`, which already ranges over `0..rows.Count-1`, so a player in last place just loses the lower half of the window. With 40 rows, two neighbours and the player last, rows 38, 39 and 40 by Index are kept alongside the top ten. A negative value set in the inspector would turn the window into an empty interval and hide the player's own row. I clamp the count with `Mathf.Max(0, …)` so a negative value behaves like 0. `UnityEngine` is already imported.

Consider other shapes for this. I could keep the loop as it is and append neighbours in a second pass, but that would need sorting or merging to keep Index order and would duplicate the row-to-UserView mapping. A whole separate list of "around me" rows in another dictionary would force the view to learn a second source. The existing view reads one list per type, and a single list where a jump in `Index` marks the gap is what it already handles for the lone own row. Widening the keep test is the smallest shape that fits.

Nothing else in the flow changes. `SetUsers` still returns the player's own `UserView`, whose `Score` is still decoded through `Security.GetBijectiveValue`. `UpdateUsers` still passes `own.Index` to `VerifyAchievements` when the score is positive, so achievement ranks are unaffected by how many rows are kept. The list for the type is still replaced as a whole. The offline and faulted branches never reach `SetUsers`, so they are untouched. Ordering inside the list stays ascending by Index.

Comments need mending where this makes them false. The file header says the controller stores the top rows plus the player's own. The comment above `UpdateUsers` describes the tab as the top users and then the own row. The worked example in `SetUsers` describes only the eleven-row case. I update all three. The note on the own-row-only-when-logged-in line stays true: with no user id the position is -1, and the window test returns false before it looks at the count.

A worked example with the new setting at 2, `topUsers` at 10 and the player 23rd of 40 rows: today the list is Index 1 to 10 and Index 23, eleven entries. With the change it is Index 1 to 10 followed by Index 21, 22, 23, 24 and 25, fifteen entries. The returned own row still has Index 23. With the setting left at 0, the same input still gives the eleven entries it gives today.

Tests should pin down these cases. A count of 0 reproduces today's list exactly, including when not logged in. A count of 2 with the player deep in the board yields the top rows plus a five-row window. A player inside the top gets no extra rows. A player on the last row gets a clipped window. A player just outside the top merges into a contiguous run with no duplicates. A negative count behaves like 0. Each case should also check that the returned own row carries the right Index.

The helpers stay private next to `SetUsers`, because only this loop needs them. The only new public surface is the setting itself, which designers adjust in the inspector the way they already adjust `topUsers`.

@@ -2,7 +2,8 @@
  * Keeps a list of UserView rows for each horde leaderboard type. UpdateUsers clears usersDownload
  * and queries all Leaderboard rows through Parse. It keeps the rows whose leaderboard column
  * equals the current type's name and sorts them by Score, highest first. It stores the top rows
- * plus the player's own, and sets usersDownload to true when finished or at once when offline.
+ * plus the player's own and, when it ranks below the top, a configurable number of rows on each
+ * side of it, and sets usersDownload to true when finished or at once when offline.
  * After a download where the player's own score is positive, the player's rank goes to the
  * matching achievement check.
  */
@@ -36,13 +37,20 @@
         /// Number of top rows kept besides the player's own.
         /// </summary>
         public int topUsers = 10;
+        /// <summary>
+        /// Number of rows kept on each side of the player's own row when it ranks below the top
+        /// rows, so the player sees the rivals just ahead and just behind. 0 keeps only the
+        /// player's own row there; negative values count as 0.
+        /// </summary>
+        public int neighbourUsers = 0;
 
         public List<UserView> LeaderboardUsers()
         {
             return users[leaderboardType];
         }
 
-        // Rows of the current tab: the top users by score, then the player's own row when it ranks lower.
+        // Rows of the current tab: the top users by score, then the player's own row when it ranks
+        // lower, together with up to neighbourUsers rows above and below it.
         public void UpdateUsers()
         {
             usersDownload = false;
@@ -81,14 +89,16 @@
             ParseUser currentUser = ParseUser.CurrentUser;
             // An own row is marked only when logged in; otherwise only the top rows are kept.
             string userId = GameManager.Instance.LoggedIn && currentUser != null ? currentUser.ObjectId : null;
+            // Found before the loop, so rows ranked just above the player can be kept too.
+            int ownIndex = OwnRowIndex(rows, userId);
             List<UserView> list = new List<UserView>();
             UserView own = null;
             for (int i = 0; i < rows.Count; i++)
             {
-                bool isOwn = userId != null && rows[i].Get<string>("userId") == userId;
-                // E.g. with topUsers 10 and the player 23rd: rows 1 to 10 and the player's row,
-                // with Index 23, are kept.
-                if (i >= topUsers && !isOwn) { continue; }
+                // E.g. with topUsers 10, neighbourUsers 2 and the player 23rd: rows 1 to 10 and
+                // rows 21 to 25, the player's with Index 23 among them, are kept. With
+                // neighbourUsers 0 only rows 1 to 10 and row 23 are kept.
+                if (!IsKept(i, ownIndex)) { continue; }
                 UserView user = new UserView();
                 user.Index = i + 1;
                 user.Username = rows[i].Get<string>("username");
@@ -98,11 +108,33 @@
                 // compares against.
                 user.Score = Security.GetBijectiveValue(rows[i].Get<double>("Score"));
                 list.Add(user);
-                if (isOwn) { own = user; }
+                if (i == ownIndex) { own = user; }
             }
             // Replaces the whole list rather than changing the old one.
             users[type] = list;
             return own;
+        }
+
+        // Position of the player's row in the sorted rows, or -1 when not logged in or not on
+        // the board. The server keeps one row per user and board, so the first match is the row.
+        int OwnRowIndex(List<ParseObject> rows, string userId)
+        {
+            if (userId == null) { return -1; }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Get<string>("userId") == userId) { return i; }
+            }
+            return -1;
+        }
+
+        // True for the top rows and, when the player ranks below them, for the rows within
+        // neighbourUsers places of the player's own row, the own row included.
+        bool IsKept(int i, int ownIndex)
+        {
+            if (i < topUsers) { return true; }
+            if (ownIndex < topUsers) { return false; }
+            int around = Mathf.Max(0, neighbourUsers);
+            return i >= ownIndex - around && i <= ownIndex + around;
         }
 
         void VerifyAchievements(LeaderboardType type, int rank)
